The correction selection panel prints whatever number the selection parameter holds on its select-correction key. If that number cannot belong to a correction, such as 0 or -1, the key still presents it as if it were selected, and the user may go on to import data believing a real correction is the target. When the selection names no correction, the key should show a neutral "---" instead of the number. The key must still open the selection panel so the user can pick one, the stored selection must not be altered, and valid numbers must look as they do today.

The weakness is in how the branch key gets its supplemental text. When the panel becomes active, OnActiveContext fetches the AmpcorSelected parameter and assigns selected.Value.ToString() to the key. Nothing stands between the parameter and the display, so every integer the parameter can hold is presented as a correction number, including those that cannot be one.

For a normal value this is right. With 3 in the parameter the key reads "3", which is the example the comment beside the assignment uses. With 0 the key reads "0", and with -1 it reads "-1". Those are the usual ways for an integer selection to say that nothing is chosen, but on the key they look like a choice. The handler's own summary promises the id of the currently selected correction, and in those cases it does not deliver one.

That matters more here than on a purely informative label, because this panel belongs to importing a correction. The number on the key is what the user reads to learn which correction is concerned. A misleading number invites the user to carry on; a neutral mark invites the user to open the key and pick something.

I need a rule for what counts as a correction number. I take corrections to be counted from one, so anything below 1 names none. The lines I am working in speak of a correction number and do not state where counting starts, so this is an inference, probably right, and it should be checked against the definition of the parameter before merging. I put the bound in a named constant so that the assumption is stated once and is easy to adjust.

I deliberately do not invent an upper bound. There is surely a highest correction, but the handler says nothing about how many there are, and a guessed limit would be worse than none: it could hide a perfectly good selection on an instrument that offers more corrections than I assumed. A number that is too high therefore continues to be shown as it is. The parameter itself probably enforces its range, and that is the better place for such a limit.

For the replacement text I choose "---" over leaving the supplemental text empty. An empty label is ambiguous, since it could equally mean that the key has no supplemental text at all or that the refresh has not happened. Dashes say that there is a slot for a number and that it has none. They also need no new resource string, as there is no word in them to translate.

The obvious alternative is to repair the value instead of the display, by writing 1 into AmpcorSelected when it is too low. I reject that. Merely opening a panel should not change a measurement setting, and other code probably reads the same parameter. It would also turn an absent choice into a definite one that the user never made, which is the very confusion I want to remove.

Another alternative is to post an error on activation. The user has done nothing wrong by opening the panel, though, and the handler runs each time the panel becomes active, so the message would come back on every visit until a correction is picked. The label is sufficient, and it sits right on the key that resolves the situation.

That key has to remain usable. Its branch context hands the selection parameters to the next panel as they stand, and I leave this so, because that panel is where a valid correction gets picked. Blocking the key on an invalid selection would lock the user out of the only remedy at hand. I record this in a comment next to the key, since someone who sees the placeholder later might be tempted to disable the key as well.

Recovery needs no extra state. The label is already refreshed on each activation because the selection can change in the sub-panel while this panel is hidden. With the check inside that refresh, a user who sees "---", opens the key, picks correction 2 and returns finds "2" on the key. The reverse holds too: if the selection becomes invalid while the panel is hidden, the next activation shows the placeholder instead of a leftover number.

In the code I keep the handler as small as it is and move the decision into two private static helpers. IsCorrectionNumber holds the rule, and GetCorrectionText turns a number into the text for the key. Under the new lines 3 gives "3", 1 gives "1", and both 0 and -1 give "---". The valid path still uses the same parameterless ToString call on the integer, so the text for a valid number is identical to what it is now.

Nothing changes for whoever opens the panel. The EMI data import panel activates this one by its type alone, with no arguments of its own, and everything I add is private, so that activation works exactly as before. The one visible difference is the text on the key for numbers below 1.

A test should set the selection, activate the panel and read the key's supplemental text. The boundary deserves the most attention: 1 must give "1" and 0 must give "---", with -1 as a second invalid case and 3 as an ordinary one. It should also activate the panel twice with the value going from 0 to 2 in between, to pin down that the placeholder does not stick, and it should assert that the parameter still holds 0 after the first activation, so that nobody later swaps the display rule for a silent correction of the setting.

@@ -16,6 +16,8 @@
 	/// <remarks>
 	/// It creates the base SoftPanel (iterating thru soft keys on creation).
 	/// It defined the actions performed when one of the self created key are processed.
+	/// The branch key shows the selected correction number only when that number can name a
+	/// correction; for any other value it shows a placeholder.
 	/// </remarks>
 	public class EmiImportAmptdCorrPanelInfo : SoftPanelInfo
 	{
@@ -25,6 +27,16 @@
         private IOneOfNSelectionSoftKeyInfo m_preloaded;
 		private IIntParameter m_corrRecallSelection;
 		private IIntParameter m_mapCorrRecallSelection;
+
+		/// <summary>
+		/// Lowest number that names a correction; corrections are counted from one
+		/// </summary>
+		private const int LowestCorrectionNumber = 1;
+
+		/// <summary>
+		/// Supplemental text of the branch key while the selection names no correction
+		/// </summary>
+		private const string NoCorrectionText = "---";
 		#endregion
 
 		#region Constructor
@@ -60,6 +72,9 @@
                                                                                                                             m_mapCorrRecallSelection,
                                                                                                                             helpSelectCorr,
                                                                                                                             helpCorrSelect});
+			// The selections are handed over as they stand, even when they name no correction. The
+			// panel behind this key is where the user picks a valid one, so the key must keep
+			// working in that case.
 			m_selectAmptdCorr.Position = 0;
             m_selectAmptdCorr.HelpContext = 2649;
 
@@ -87,7 +102,8 @@
 			
 
 			// The branch label is refreshed on each activation because the selection can change in
-			// the sub-panel while this panel is hidden.
+			// the sub-panel while this panel is hidden. The number is checked anew each time, so
+			// the placeholder disappears once a correction has been picked.
 			ActiveContext += OnActiveContext;
 		}
         
@@ -96,7 +112,8 @@
 		#region EventHandlers
 		/// <summary>
 		/// When this SoftPanel becomes active, update the supplemental text of the branch key
-		/// to be the correction id of the currently selected correction
+		/// to be the correction id of the currently selected correction, or the placeholder
+		/// when the selection names no correction. The selection itself is never altered here.
 		/// </summary>
 		/// <param name="sender">Event Sender</param>
 		/// <param name="e">Event Arguments</param>
@@ -104,8 +121,8 @@
 		{
 			IIntParameter selected = _dataDictionary.SafeGet<IIntParameter>("AmpcorSelected");
 			// Shows the selected correction number, for example 3, as the branch key's
-			// supplemental text.
-			m_selectAmptdCorr.SupplementalText = selected.Value.ToString();
+			// supplemental text. A value such as 0 or -1 must not look like a selection.
+			m_selectAmptdCorr.SupplementalText = GetCorrectionText(selected.Value);
 		}
 
         /// <summary>
@@ -120,5 +137,36 @@
         }
         #endregion
 
+		#region Helpers
+		/// <summary>
+		/// Tells whether a selection value can name a correction
+		/// </summary>
+		/// <remarks>
+		/// Only the lower end is checked. The highest correction is not known to this panel, so
+		/// a number that is too high is not recognised here.
+		/// </remarks>
+		/// <param name="number">Value of the correction selection</param>
+		/// <returns>True if the value can name a correction</returns>
+		private static bool IsCorrectionNumber(int number)
+		{
+			return number >= LowestCorrectionNumber;
+		}
+
+		/// <summary>
+		/// Gets the text the branch key shows for a selection value
+		/// </summary>
+		/// <param name="number">Value of the correction selection</param>
+		/// <returns>The correction number, or the placeholder if it names no correction</returns>
+		private static string GetCorrectionText(int number)
+		{
+			if (!IsCorrectionNumber(number))
+			{
+				return NoCorrectionText;
+			}
+
+			return number.ToString();
+		}
+		#endregion
+
     }
 }
